The MySpace processor builds the wrong video address whenever the page URL carries more query parameters after the video id, as in "...&videoid=123456789&searchid=42". It also throws instead of failing cleanly when the URL has no video id, or when the id is too short for the folder layout. It should take only the numeric id, match the parameter name in any letter case, and report failure through its return value. It should also turn down such URLs before downloading the page, so callers get a clear "not handled" result rather than an exception or a broken link.

Today `processHTML` downloads the page, takes the title, and then reads the video id from `OriginalURL` with the pattern `videoid=(.+)`. That pattern is greedy and has no end marker, so it swallows everything to the end of the URL. The nearby comment even says so: "Everything after "videoid=" up to the end of the URL becomes the id." The id then feeds straight into character indexing and `Substring`, so any extra text lands in the folder names and the file name.

Take "...?fuseaction=vids.individual&videoid=123456789&searchid=42". The id comes out as "123456789&searchid=42", which is 21 characters. Folder1 becomes "24" and Folder2 becomes "=d". Folder3 is the first 16 characters, "123456789&search", which needs no padding. The path ends up as "/123456789&search/24/=d/123456789&searchid=42.flv", an address that cannot exist. With the id limited to "123456789", the same URL gives "/0001234/98/76/123456789.flv", which matches the worked example in the file's own comments.

The guard `MatherURLRE2.Groups.Count > 0` checks nothing useful. The group count is at least one even when the pattern does not match, so a URL without "videoid=" leaves `VideoID` empty. `VideoID[VideoID.Length - 1]` then throws. Ids shorter than five characters fail too: `Substring(0, VideoID.Length - 5)` gets a negative length, and below four characters the indexing for Folder2 already goes out of range. `ProcessURL` returns `bool`, but it always returns true, so none of these cases reaches the caller as a failure. Each one escapes as an exception, and only after a page download that was wasted anyway.

My plan is to read the id first, with a pattern that wants "videoid=" right after "?" or "&", then one or more digits, then "&", "#" or the end of the string. It matches case-insensitively. A parameter called "VideoID" is then accepted. A parameter whose name only ends in "videoid", or whose value is not purely numeric, is not accepted. I use `Success` as the test instead of the group count. If there is no match, or the digits are fewer than five, `processHTML` returns false. A five-digit id is still accepted: Folder3 is empty and pads to "0000000", exactly as the current lines do, so the cut-off sits precisely where the current code starts to throw.

I also considered simply trimming the greedy capture at the first "&". That would still accept a missing id and non-digit values, and the crash paths would stay. Requiring digits fits what the folder arithmetic expects, since it treats the id's last characters as digits. I also chose not to invent a layout for short ids, such as padding them with zeros, because that would only be a guess at where the server keeps such files. Declining them is honest and leaves the caller free to report the problem.

`processHTML` changes from `void` to `bool` and returns true after `FileURL` is set. `ProcessURL` checks that result and returns false before it touches `FileLocation`, `UserAgent` or `Referrer`. That early return also avoids `FileTitle.Replace` on a title the processor never set. The id extraction moves to the top of `processHTML`, before `MyWebClient` is created, so a bad URL costs no network request. The old extraction block further down goes away. The new block uses its own `Regex` and `Match` variables, because `URLRE2` and `MatherURLRE2` are declared later, in the title code, and that code stays as it is.

The caller in the downloader creates this processor through `new MySpaceVideoProcessor()` and probably acts on the boolean that `ProcessURL` returns. A false result should therefore surface there as an unsupported or unusable link, not as an unhandled exception; that still has to be checked on the caller's side. For every URL that worked before and has "videoid=" right after "?" or "&", the behaviour is unchanged. A URL ending in "?videoid=" or "&videoid=" plus five or more digits still yields the same id, the same folders and the same FileURL, FileTitle and FileLocation.

The header comment describes what `ProcessURL` does, so it gains a sentence about the false result and the untouched fields. The comment above the extraction now describes the digit-only, stop-at-"&"-or-"#" rule, not the old end-of-URL one. The folder comments stay true as written.

Tests should pin down several cases. An id followed by "&searchid=42" should give "/0001234/98/76/123456789.flv". Upper-case "VideoID=123456789" should give the same path. A URL with no videoid should return false without fetching anything. "videoid=1234" should return false. "videoid=12345" should produce "/0000000/54/32/12345.flv". A value with letters, such as "videoid=12ab345", should return false.

@@ -2,6 +2,8 @@
  * Builds a direct video address from the video id in the URL held by the shared VideoDownloader,
  * after taking the file title from the fetched page. ProcessURL stores the holder, runs
  * processHTML to set FileTitle and FileURL, then derives FileLocation from that title.
+ * If the URL carries no numeric video id of at least five digits, ProcessURL returns false
+ * before the page is fetched and leaves the holder's file fields untouched.
  */
 using System;
 using System.Text;
@@ -21,7 +23,11 @@
         {
             _DataHolder = DataHolder;
 
-            processHTML();
+            if (!processHTML())
+            {
+                // Without a usable video id no address can be built.
+                return false;
+            }
 
             DataHolder.FileLocation = DataHolder.FileTitle.Replace(" ", "") + ".flv";
             DataHolder.UserAgent = "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.2; .NET CLR 1.1.4322)";
@@ -30,9 +36,29 @@
             return true;
         }
 
-        private void processHTML()
+        private bool processHTML()
         {
             string TargetURL = _DataHolder.OriginalURL;
+
+            // The id is the run of digits in the "videoid" query parameter. It ends at the next
+            // "&" or "#", so later parameters such as "&searchid=..." are not taken along, and the
+            // parameter name is matched in any letter case. The id is read before the page is
+            // fetched so that an unusable URL is turned down without a download.
+            string VideoID = "";
+            Regex VideoIDRE = new Regex(@"[?&]videoid=(\d+)(?:[&#]|$)", RegexOptions.IgnoreCase);
+            Match MatchVideoID = VideoIDRE.Match(TargetURL);
+            if (!MatchVideoID.Success)
+            {
+                return false;
+            }
+            VideoID = MatchVideoID.Groups[1].Value;
+
+            // The folder layout below takes four digits apart and keeps the rest, so shorter ids
+            // cannot be placed.
+            if (VideoID.Length < 5)
+            {
+                return false;
+            }
 
             MyWebClient wDClient = new MyWebClient();
             Byte[] pageData = wDClient.DownloadData(TargetURL);
@@ -45,15 +71,6 @@
             {
                 _DataHolder.FileTitle = MatherURLRE2.Groups[1].Value;
                 _DataHolder.FileTitle = Utils.FixFileTitle(_DataHolder.FileTitle);
-            }
-
-            string VideoID = "";
-            // Everything after "videoid=" up to the end of the URL becomes the id.
-            URLRE2 = new Regex(@"videoid=(.+)");
-            MatherURLRE2 = URLRE2.Match(_DataHolder.OriginalURL);
-            if (MatherURLRE2.Groups.Count > 0)
-            {
-                VideoID = MatherURLRE2.Groups[1].Value;
             }
 
             string Folder1, Folder2, Folder3;
@@ -77,6 +94,8 @@
             URL = "http://content.movies.myspace.com" + URL;
 
             _DataHolder.FileURL = URL;
+
+            return true;
         }
 
     }
